OrderMemoDetailViewModel hides several situations that are hard to diagnose from a running screen. It can be built around a null entity, after which everything typed is discarded. A MemoDate that differs from the stored one only in its Kind is ignored. CoyId and CompanyId can be changed so that they hold different values. None of this leaves any sign. Record each case through the platform's standard tracing, under the view model's class name and silent until a host enables it. Keep memo text and people's names out of the output. Values, dirty marking, notifications and validation must stay as they are.

The view model is a pass-through over an entity, and it is deliberately forgiving. With no entity, getters return null or a default and setters return early. That suits binding, because a half-loaded screen does not throw, but it also means that a wiring mistake looks exactly like an empty memo. I want the forgiving behaviour to stay and the evidence to stop vanishing.

Three situations stand out because the code accepts them and says nothing. The first is construction through the overload that takes an entity, when that entity is null. The second is a MemoDate assignment that the equality check treats as no change even though its Kind differs. The third is a write to CoyId or CompanyId that leaves the two holding different values. Each is legal today, and each is the sort of thing someone later spends an afternoon tracking down.

For the null entity, the obvious alternative is to report every discarded write inside every setter. I decide against that. A bound form pushes values often, so one mistake would turn into a stream of near-identical messages, and each property would carry an extra call. The constructor is where the null arrives, so a single warning there names the cause instead of its many symptoms. The message says that values are discarded while the wrapper has no entity, which stays true even if an entity can be supplied later by some other route.

I place that check before the call to OnInitialised, so the warning is out even if registering the validations has trouble with a missing entity. It relies on the base constructor accepting null. The tolerant getters and setters suggest that it does, but this still has to be checked. If the base constructor throws instead, the new check is simply never reached and the exception surfaces as it does now.

MemoDate is the subtlest case. DateTime equality looks at ticks and ignores Kind. Take a stored value of 2024-03-01 09:00:00 with Kind Unspecified, and assign the same clock value with Kind Utc. Under the present lines Equals returns true, the block is skipped, the notification is raised, and the entity still holds Unspecified. The caller believes it has marked the date as UTC, and a later conversion may shift it by hours.

With the new branch the same assignment still stores nothing and still raises the notification, but it also writes a warning. For a memo with id M1 the text reads: Memo 'M1': MemoDate 2024-03-01T09:00:00 kept as Unspecified; the assigned value had the same ticks but Kind Utc. If the assigned value is an hour later, the first branch runs as before and nothing is traced. If both ticks and Kind match, neither branch runs.

It is tempting to store the new Kind instead of just reporting it. That would change what the entity holds and when the wrapper becomes dirty, which is a decision about behaviour and not about diagnostics. The trace gives whoever makes that decision something to go on. In the new condition I read the Kind through the view model's own MemoDate property, which is a plain DateTime, so the comparison does not depend on how the entity declares its field.

CoyId and CompanyId are written to separate entity fields, and neither setter touches the other. Suppose both hold A1 and a caller sets CoyId to B2. Today the entity quietly ends up with B2 in one and A1 in the other. With the new call, an entry says that CoyId changed and shows both values. Naming the property that was written matters, because the two values alone do not reveal which side moved.

A caller that properly moves both ids from A1 to B2 passes through that mismatched state between its two assignments. The first assignment produces an entry and the second produces none, because the values agree by then. For that reason I record the mismatch as information and not as a warning. A host listening only for warnings gets the null entity and the ignored Kind without this traffic, while someone chasing a company mix-up can lower the threshold and look at which entry came last.

The comparison stays silent when either id is null or empty. A memo that is being filled in normally has one set before the other, and reporting that would be noise. The comparison is exact, so ids that differ only in letter case are reported, in keeping with the setters' own Equals check, which already treats such a value as a change. The call sits inside the changed branch, so assigning the same value again does not repeat the entry. A pair that already disagrees when the entity is wrapped is not reported until one of the two changes.

For the output I choose a TraceSource over Debug.WriteLine or the static Trace methods. Debug output disappears from release builds, where these questions tend to come up, and the static Trace methods write for every host whether it asked or not. A TraceSource created with only a name has its level off by default, so existing hosts see no new output until they opt in. It is named after the class, which makes it easy to find, and three distinct event ids let a listener filter by situation without matching on text.

What goes into the messages needs some care, since memos are correspondence. I include the memo id, the date with its Kind, and the two company ids, because those are what is needed to locate the record. The title, the message body and the names of people stay out. A null memo id formats as an empty pair of quotes, so a new memo that has no id yet is traced without trouble.

The cost while tracing is off is small. The format string and arguments are handed to TraceEvent, which formats only if a listener is going to receive the event. The date branch is evaluated only when the ticks match, and the company comparison runs only after a real change. I keep the reporting in small private methods, so each setter gains a single call and still reads like its neighbours. The comment above the date comparison should mention the trace, and the file header should say where these entries go.

A test can switch the source on through a listener and pin down each rule. Wrapping null gives exactly one warning, provided the base constructor allows it. A date with equal ticks and a different Kind gives one warning, leaves the stored Kind alone and does not mark the wrapper dirty. Ids moving from A1 and A1 to B2 and B2 give one informational entry and then nothing, and setting one id while the other is empty gives none. It is also worth asserting that the change notification is still raised in the date case, because the new branch sits directly in front of it.

@@ -4,10 +4,13 @@
  * differs from the stored one, and raises a change notification on every set that reaches an
  * entity. With no entity, getters return null or a default value and setters do nothing. Both
  * constructors pass an entity and a navigation context to BaseEntityWrapper, then register the
- * Title and Message blank checks.
+ * Title and Message blank checks. Three cases that would otherwise leave no sign (a null entity, a
+ * MemoDate that differs only in Kind, and company ids that disagree) are written to a TraceSource
+ * named after this class, which stays silent until the host enables it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.DataServices.Shared.Enumerations.Purchasing;
@@ -21,6 +24,21 @@
     /// </summary>
     public class OrderMemoDetailViewModel : BaseEntityWrapper<OrderMemoDetail>
     {
+        #region Diagnostics
+        // Each traced situation has its own event id, so a listener can filter without matching on
+        // the message text.
+        private const int NullEntityEventId = 1;
+        private const int MemoDateKindIgnoredEventId = 2;
+        private const int CompanyIdMismatchEventId = 3;
+
+        /// <summary>
+        /// Created with a name only, so its level is off until the host configures it. Messages
+        /// carry ids and dates, never the memo's text or the names of people.
+        /// </summary>
+        private static readonly TraceSource MemoTrace =
+            new TraceSource(nameof(OrderMemoDetailViewModel));
+        #endregion
+
         #region Public Properties
         #region MorId
         /// <summary>
@@ -93,11 +111,15 @@
                     return;
                 // DateTime equality compares ticks only and ignores Kind, so assigning the same
                 // instant with a different Kind is treated as no change and the entity keeps its
-                // old Kind.
+                // old Kind. That case is traced, because the caller gets no other sign of it.
                 if (!Equals(this.Entity.MemoDate, value))
                 {
                     this.Entity.MemoDate = value;
                     this.AddConditionalIsDirty();
+                }
+                else if (this.MemoDate.Kind != value.Kind)
+                {
+                    this.TraceMemoDateKindIgnored(value.Kind);
                 }
                 RaisePropertyChanged(() => this.MemoDate);
             }
@@ -281,6 +303,7 @@
                 {
                     this.Entity.CoyId = value;
                     this.AddConditionalIsDirty();
+                    this.TraceCompanyIdMismatch(nameof(CoyId));
                 }
                 RaisePropertyChanged(() => this.CoyId);
             }
@@ -374,6 +397,7 @@
                 {
                     this.Entity.CompanyId = value;
                     this.AddConditionalIsDirty();
+                    this.TraceCompanyIdMismatch(nameof(CompanyId));
                 }
                 RaisePropertyChanged(() => this.CompanyId);
             }
@@ -432,6 +456,58 @@
                         ? "Message cannot be blank."
                         : string.Empty);
         }
+
+        /// <summary>
+        /// Records that the wrapper was built around no entity. This is reported once, at the
+        /// cause, rather than by every setter that later discards a value.
+        /// </summary>
+        private static void TraceNullEntity()
+        {
+            MemoTrace.TraceEvent(
+                TraceEventType.Warning,
+                NullEntityEventId,
+                "Constructed with a null entity; values set while there is no entity are discarded.");
+        }
+
+        /// <summary>
+        /// Records a MemoDate assignment that was not stored because its ticks matched the stored
+        /// date, although its Kind did not.
+        /// </summary>
+        private void TraceMemoDateKindIgnored(DateTimeKind assignedKind)
+        {
+            MemoTrace.TraceEvent(
+                TraceEventType.Warning,
+                MemoDateKindIgnoredEventId,
+                "Memo '{0}': MemoDate {1:s} kept as {2}; the assigned value had the same ticks but Kind {3}.",
+                this.MorId,
+                this.MemoDate,
+                this.MemoDate.Kind,
+                assignedKind);
+        }
+
+        /// <summary>
+        /// CoyId and CompanyId each hold a company id in a field of their own. This records a
+        /// change to either one that leaves them both filled but different.
+        /// </summary>
+        private void TraceCompanyIdMismatch(string changedProperty)
+        {
+            // One id is normally filled before the other, so a blank on either side is not
+            // reported.
+            if (string.IsNullOrEmpty(this.CoyId) || string.IsNullOrEmpty(this.CompanyId))
+                return;
+            if (string.Equals(this.CoyId, this.CompanyId))
+                return;
+            // Information rather than Warning: a caller that updates both ids in turn passes
+            // through this state between the two assignments.
+            MemoTrace.TraceEvent(
+                TraceEventType.Information,
+                CompanyIdMismatchEventId,
+                "Memo '{0}': {1} changed, leaving CoyId '{2}' and CompanyId '{3}' different.",
+                this.MorId,
+                changedProperty,
+                this.CoyId,
+                this.CompanyId);
+        }
         #endregion
 
         /// <summary>
@@ -452,6 +528,10 @@
         public OrderMemoDetailViewModel(OrderMemoDetail entity, EvraTo.Framework.Common.Services.INavigationContext context)
             : base(entity, context)
         {
+            // The properties tolerate a missing entity, so nothing later would point back here.
+            if (entity == null)
+                TraceNullEntity();
+
             OnInitialised();
         }
     }
